The label list can only be listed by property type. Callers that want just the custom labels a user has defined, or just the labels created on the fly and marked New, have to fetch everything and filter it themselves. Listing by type should also accept a label kind and return only labels of that kind. The existing type-only listing must keep returning exactly what it returns today.

Today GetLabels takes only a PropertyLabelType. Under SyncLock it walks the list and keeps a label when its LabelType contains every bit of the requested type. It skips the label when its Name equals the name of the last label kept, so only neighbouring duplicates are dropped. Kind plays no part. That is a real gap, because kind is what separates System labels from Custom labels and from the New labels that CheckAdd creates. Find already lets callers narrow by kind, but there is no way to list by it. A caller building a picker of user-defined labels has to copy the array and filter it, and that filtering happens outside SyncLock.

I want a second public GetLabels overload that also takes a PropertyLabelKind. Both overloads will share one private loop that takes a nullable kind: the old overload passes null and the new one passes its kind. I choose this over copying the loop into a second method, so the type test and the duplicate rule stay in one place. I also choose it over making the kind compulsory, because nothing in this class names a kind that means "any kind", and the type-only overload must keep behaving exactly as it does. The kind test matches Find: (item.Kind & kind) != 0. Passing two kind bits therefore returns labels of either kind, which is what callers already expect from Find.

One subtle point is how the kind filter interacts with the duplicate rule. lastName changes only when a label is kept, so a label filtered out by kind does not reset it. Take three labels in order: "Work" as System, "Work" as Custom, "Home" as New, all of the requested type. The type-only call gives "Work" (the System one) and "Home", the same as now. Asking for Custom gives just the Custom "Work". The System "Work" fails the kind test and is not kept, so lastName is still empty when the Custom one arrives. Asking for New gives only "Home". This is the behaviour I want: duplicates are judged among the labels the caller actually asked for.

Nothing else in the file needs to change for this. The header comment describes the lookups, so I will add one sentence saying that listing can also be narrowed by kind. Nullable<T> needs only the generics support that the class already relies on through List<T>, so no new import is needed. The private helper gets a distinct name, so a call such as GetLabels(type, null) cannot bind to it by accident.

A test should pin down several cases. The type-only result must be unchanged for a mixed list, including the A, A, B, A pattern, which still gives A, B, A. A kind-filtered call must return only matching kinds in list order. A label skipped by kind must not hide a later kept label of the same name. A combined Custom | New request must return both kinds. Finally, a kind that no label has must give an empty array, not null.

@@ -3,7 +3,8 @@
  * for names that are not numeric. Every lookup and internal add locks the collection's SyncRoot
  * through SyncLock. Id lookups compare LabelType for equality, while name lookups test LabelType
  * and Kind as bit flags and compare names case-insensitively. CheckAdd resolves a free-text label
- * to either an existing label or a new label marked New.
+ * to either an existing label or a new label marked New. GetLabels lists labels of a type and can
+ * be narrowed to a kind, tested as bit flags the same way Find tests it.
  */
 using System;
 using System.Collections;
@@ -178,16 +179,30 @@
 
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
+            return CollectLabels(type, null);
+        }
+
+        public IContactPropertyLabel[] GetLabels(PropertyLabelType type, PropertyLabelKind kind)
+        {
+            // Kind is a flag test, as in Find, so a label is kept if it shares any bit with kind.
+            return CollectLabels(type, kind);
+        }
+
+        private IContactPropertyLabel[] CollectLabels(PropertyLabelType type, PropertyLabelKind? kind)
+        {
             List<IContactPropertyLabel> list = new List<IContactPropertyLabel>();
             string lastName = String.Empty;
             lock (SyncLock)
             {
                 foreach (IContactPropertyLabel item in this)
                 {
-                    // A label is kept when its type contains every bit of the requested type. A
-                    // name equal to the last kept one is skipped, so only adjacent duplicates are
-                    // removed: names A, A, B, A give A, B, A.
-                    if ((item.LabelType & type) == type && item.Name != lastName)
+                    // A label is kept when its type contains every bit of the requested type and,
+                    // if a kind is given, its kind shares a bit with it. A name equal to the last
+                    // kept one is skipped, so only adjacent duplicates are removed: names A, A, B, A
+                    // give A, B, A. Labels rejected by kind do not count as kept.
+                    if ((item.LabelType & type) == type && 
+                        (!kind.HasValue || (item.Kind & kind.Value) != 0) &&
+                        item.Name != lastName)
                     {
                         lastName = item.Name;
                         list.Add(item);
